Contract validation lets through money terms that cannot be right. Only an amount of exactly zero is refused, so a negative or non-numeric total is saved, and the performance and insurance percentages are never checked at all. A contract can therefore withhold a negative sum, or more than the whole bill. Such contracts should be refused with a clear message: the amount must be a positive finite number, each percentage must lie between 0 and 100, and the two together must not exceed 100. Zero percentages stay valid, existing messages keep their precedence, and the deposit calculations keep their results.

Validate is the gate in front of storing a contract: the header says the contract is saved only after it passes, and its own comment says the checks run in order and throw CException at the first failure. So whatever Validate does not object to ends up as a stored contract. For the financial terms it objects to very little. The only test on the amount is ContractAmount == 0, and the last test in the method concerns ContractAccount. PerformancePercent and InsurePercent do not come up in the checks around those two, and the comment on the method does not mention them either.

The equality test is the first half of the problem. It answers the question of whether the user left the field blank, not whether the value is usable. With an amount of -1,000,000 the comparison is false, so the check passes and validation moves on to the contract date. NaN behaves the same way, because NaN compares unequal to everything, and so do both infinities. A negative total has no sensible meaning for a contract, and a NaN would spread into every figure derived from it.

The second half is the percentages. CalcInsure returns Math.Round(InsurePercent / 100 * amount), and CalcPerformanceDeposit does the same with PerformancePercent. With InsurePercent at 150 and a bill of 1,000,000, CalcInsure gives 1,500,000, which is more than the bill. With InsurePercent at -5 it gives -50,000, a deposit that runs the wrong way. Neither method is at fault here, since each one faithfully applies the percentage it is handed. The fault is that a contract carrying such a percentage can be stored in the first place.

There is also a case where each percentage looks harmless alone. With PerformancePercent at 60 and InsurePercent at 50, a bill of 1,000,000 gives 600,000 and 500,000, together 1,100,000. The journal code computes both from the same confirmed bill amount, so the two are really shares of one sum. A per-field range check would let this pair through, which is why I want a limit on the total as well. Exactly 100 together stays acceptable; it is unusual, but it is not contradictory.

One option is to clamp or refuse inside CalcInsure and CalcPerformanceDeposit. I reject that. The journal items compare a recorded deposit with the result of these methods and print the percentage only when the two are equal. If the methods started to return something else for a contract already in the database, that comparison would change for old documents. Throwing there would be worse, because a posting would fail long after the mistake was made. Bad input should be stopped where it is entered, so the calculations stay as they are and only gain a comment saying where the percentage is checked.

Another option is to put the rule in the property setters. These objects are persisted, so the persistence layer probably assigns the same properties when it loads a row, and a throwing setter could make an old contract impossible to open. It would also fire while a user is still filling in a form, and the limit on the total would then depend on which field is set first. Validate sees the finished object, and it already has the error style that users of this class expect.

For the amount I keep the zero test and its message as they are, since a blank field and a wrong value deserve different wording. Directly after it comes a second test through IsPositiveAmount, which is true only when the value is greater than 0 and not infinite. NaN fails the greater-than comparison, so it needs no clause of its own. With -1,000,000 the present check does nothing, while the new one throws a CException saying that the amount must be a number greater than zero. With 0 the user still gets the existing request to enter the amount.

The percentage checks go at the very end of Validate, after the account check. The position matters, because only the first failure is reported. A contract with no account and a percentage of 150 reports the missing account today, and it should go on doing so. The amount test is less neutral: a contract with a negative amount and an invalid date now reports the amount first, where today it reports the date. I accept that, because the two amount tests belong together and such a contract is refused either way.

IsPercent accepts 0 to 100 with both ends included. Zero has to pass, because a double property that nobody sets is 0, and a contract without one or both deposits is normal. NaN fails the comparison with 0, and the infinities fail one side or the other. What this cannot catch is someone typing 0.05 when they mean 5, since a twentieth of a percent is technically in range. I would rather state the scale in the property comments than guess at intent.

The total needs a little care with floating point. Two fractional percentages that add up to exactly 100 on paper can land a hair above 100 when added as doubles, and a correct contract would then be refused for no visible reason. Converting each value to decimal first rounds it to at most 15 significant digits, so the sum is what the user typed. That conversion throws OverflowException for NaN or huge values, which is why the total is only looked at after both individual range checks have passed.

The consequence to be aware of is existing data. A contract already stored with a negative amount or an impossible percentage still loads and still calculates as before, but saving it again now fails until the terms are corrected. I think that is the right moment to ask for the correction. Other code that calls Validate directly, if there is any, gets the same new exceptions, and they are CException like the rest, so handlers written for that type keep working.

The new messages go through Translate like the others. Whether the texts need entries in a resource table for other languages still has to be checked; probably an unknown text falls back to itself. I give each percentage its own full sentence instead of filling a name into a shared template, so a translator gets whole sentences and no fragment is left untranslated.

Tests should start from a contract that passes and vary one field at a time. Amounts of -1, NaN and positive infinity must throw, 0 must keep its present message, and 1 must pass. For each percentage, -1, 101 and NaN must throw while 0 and 100 pass with the other at 0. The pair 60 and 50 must throw, 60 and 40 must pass, and so must a fractional pair adding up to 100. One more case should pin precedence, with a missing account and a bad percentage together, and another should confirm that CalcInsure still gives 50,000 for 5 percent of 1,000,000.

@@ -2,7 +2,8 @@
  * Stores a contract with a counterparty (title, number, date, amount, deposit percentages,
  * account, project) and saves it in its own session only after Validate passes. GetList merges the
  * caller's filter with a contract-type condition. CalcInsure and CalcPerformanceDeposit turn the
- * stored percentages into rounded amounts.
+ * stored percentages into rounded amounts. Validate refuses an amount that is not positive and
+ * deposit percentages that could not be withheld from a bill.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,15 @@
 		/// Alias for Amount, so both names read and write the same value.
 		/// </summary>
 		public double ContractAmount { get { return Amount; } set { Amount = value; } }
+		/// <summary>
+		/// Share of a bill withheld as performance deposit, in percent: 5 means 5 percent, not 0.05.
+		/// Validate accepts 0 to 100, and 0 means that nothing is withheld.
+		/// </summary>
 		public double PerformancePercent { get; set; }
+		/// <summary>
+		/// Share of a bill withheld for insurance, on the same scale as PerformancePercent. Validate
+		/// also refuses the contract when the two together exceed 100.
+		/// </summary>
 		public double InsurePercent { get; set; }
 		public IPerson PersonSide { get; set; }
         public string PersonName { get { return PersonSide?.Name ; } }
@@ -45,7 +54,9 @@
         }
         /// <summary>
         /// Checks run in order and throw CException at the first failure. The account is required
-        /// only when UseTaxBookMini is off, and a zero amount counts as missing.
+        /// only when UseTaxBookMini is off, and a zero amount counts as missing. An amount that is
+        /// negative, infinite or not a number is refused with a message of its own. The deposit
+        /// percentages are checked last, so they never hide one of the other messages.
         /// </summary>
         public void Validate (DBSession xDbs)
         {
@@ -58,6 +69,9 @@
             if (ContractAmount == 0)
                 throw new CException(Resource.CalrenorExtensionMethods.Translate("مبلغ كل قرارداد را وارد كنيد"));
 
+            if (!IsPositiveAmount(ContractAmount))
+                throw new CException(Resource.CalrenorExtensionMethods.Translate("مبلغ كل قرارداد بايد عددي بزرگتر از صفر باشد"));
+
 
             if (!CalrenorDateTime.ValidDate(ContractDate))
                 throw new CException(Resource.CalrenorExtensionMethods.Translate("تاريخ قرارداد را وارد كنيد"));
@@ -67,6 +81,8 @@
 
             if (!AppConfig.Instance().UseTaxBookMini)if (ContractAccount == null)
                 throw new CException(Resource.CalrenorExtensionMethods.Translate("لطفا حساب معين را مشخص كنيد"));
+
+            ValidateDepositPercents ();
         }
         /// <summary>
         /// Validation runs before base.Save, so an invalid contract throws before anything is
@@ -79,6 +95,49 @@
             base.Save(dbs);
 
             dbs.Commit ();
+        }
+
+        /// <summary>
+        /// Both deposits are taken out of the same bill, so each percentage has to lie between 0 and
+        /// 100 and the two together may not exceed 100. Zero is allowed, because a contract without
+        /// one of the deposits, or without both, is a normal one.
+        /// </summary>
+        private void ValidateDepositPercents ()
+        {
+            if (!IsPercent(PerformancePercent))
+                throw new CException(Resource.CalrenorExtensionMethods.Translate("درصد سپرده حسن انجام كار بايد بين 0 و 100 باشد"));
+
+            if (!IsPercent(InsurePercent))
+                throw new CException(Resource.CalrenorExtensionMethods.Translate("درصد سپرده بيمه بايد بين 0 و 100 باشد"));
+
+            if (TotalDepositPercent() > 100)
+                throw new CException(Resource.CalrenorExtensionMethods.Translate("مجموع درصد سپرده بيمه و حسن انجام كار نبايد بيشتر از 100 باشد"));
+        }
+
+        /// <summary>
+        /// Adds the percentages as decimal, because two fractions that make exactly 100 can come out
+        /// slightly above it as double. Call it only after IsPercent has passed for both: the casts
+        /// throw OverflowException for NaN and for values outside the decimal range.
+        /// </summary>
+        private decimal TotalDepositPercent()
+        {
+            return (decimal) PerformancePercent + (decimal) InsurePercent;
+        }
+
+        /// <summary>
+        /// True for 0 to 100, both ends included. NaN compares false and is therefore refused.
+        /// </summary>
+        private static bool IsPercent(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// True for a finite value above zero. NaN compares false and is therefore refused.
+        /// </summary>
+        private static bool IsPositiveAmount(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         #region Shared (Static)
@@ -117,6 +176,11 @@
             return Math.Round(InsurePercent / 100 * amount);
         }
 
+        /// <summary>
+        /// Works like CalcInsure, with PerformancePercent. Neither method checks the percentage:
+        /// Validate does that before a save, and a contract stored earlier with a percentage out of
+        /// range is still calculated as it stands.
+        /// </summary>
         public double CalcPerformanceDeposit(double amount)
         {
             return Math.Round(PerformancePercent / 100 * amount);
